The start-up tests check only one point on each side of token expiry: a token valid for ten days and one that expired a minute ago. Nothing shows that a token about to expire still opens the gallery, or that one long expired is refused. The saved identity is always the same account impersonating itself, so nothing shows which name the menu displays when the impersonated account differs. The plural helpers are tested only for one and three. The suite should cover these cases so that changes to start-up or to the plural rules are caught.

Every start-up test goes through `StartWithToken`. It writes the authentication key, the expiration and, unless `withUser` is false, a serialized `UserIdentityView` into `CrossSettings`, then calls `Fresh.Launch()`. The identity is fixed: Id "7", email "ana@example.org", and an `ImpersonateView` with the same Id "7" and the name "Ana". The gallery test then checks that the Email label reads "ana@example.org" and the UserName label reads "Ana".

That menu check cannot show where the displayed name comes from. "Ana" is the only name in the saved identity, and it sits on `Impersonate`, so the menu probably reads the name from there. But the impersonated Id equals the user's own Id, so a menu that mixed the two sources would still pass. I want a case where the impersonated account differs, with Id "12" and name "Support Desk". The email should stay the signed-in user's and the name should follow the impersonation. To build that identity I give the helper two optional parameters, `impersonatedId` and `impersonatedName`, defaulting to "7" and "Ana". Every existing call then serializes exactly the same JSON as today, and the no-user test, which passes `withUser: false` by name, is unaffected. Making the helper take a whole `UserIdentityView` would be more general, but it would push the full object literal into every test. Only the impersonation part varies.

The new test waits with `Fresh.Until` for the UserName label to read "Support Desk". That follows the existing test, which waits on the Email label before reading the name, because the menu presumably fills its labels after start-up. It then asserts the Email label still reads "ana@example.org". I reuse the existing address rather than invent another, since the point is that the email does not change with impersonation.

For expiry, the expired test becomes a theory over a minute offset: -1, which keeps today's case, and -60 * 24 * 30, a token thirty days old. xUnit's `InlineData` cannot carry a `DateTime`, so an int offset passed to `DateTime.Now.AddMinutes` is the simplest way to parameterise it. With -1 the helper saves `Now - 1 minute`, exactly what the fact saves today, so no existing check is dropped. The test keeps its name.

On the valid side I leave the ten-day gallery fact as it is, since it also checks the menu. Next to it goes a theory with offsets of 5 and 60 * 24 * 30 minutes that asserts the `MainPage` with an `OneForAllPage` as the current detail page. Five minutes is close to expiry but far enough from the boundary that the few milliseconds of `Fresh.Launch()` cannot flip the comparison, whatever operator the app uses. I avoid testing exactly `DateTime.Now`, because whether that counts as expired depends on a comparison I would only be guessing at, and the test would race the clock.

For example, offset 5 saves an expiration five minutes ahead. Today nothing covers that, and with the theory the app should open on `MainPage`. Offset -43200 saves a token thirty days old, and the app should open on `LoginPage`, as the one-minute case already shows.

The plural test checks `GetPiecesPlural` for 1 and 3 only, and the text helpers for "1", "many" and null. I add a theory with 2, 11 and 100 that expects "2 pieces", "11 pieces" and "100 pieces". Eleven guards against a rule that looks only at the last digit, and a hundred against a rule that looks only at small numbers. A second theory passes "2" and "12" to `GetViewsPlural` and `GetFavoritesPlural` and expects "views" and "favorites". Today only "1" and non-numeric text are tested, so a helper that returned the singular for every parsable number would still pass. I leave zero and the empty string out, because English resources could reasonably go either way on zero and I do not want the tests to depend on that choice.

Edge cases: the impersonation test passes only the two new named arguments, so `withUser` stays true and the identity is saved. The theories change only values that already flowed through `AddMinutes`, so `StartWithToken` still writes the expiration the same way. Each case still runs inside `Fresh.Run`, so the settings written by one case do not leak into the next. That matters now that the theories write several tokens in a row.

What the tests pin down: any unexpired token opens the gallery, any expired token opens the login page, a missing user still forces login, the menu shows the impersonated name next to the real user's email, and numbers other than one take the plural form.

@@ -14,7 +14,7 @@
 {
     public class StartTests
     {
-        static App StartWithToken(DateTime expiration, bool withUser = true)
+        static App StartWithToken(DateTime expiration, bool withUser = true, string impersonatedId = "7", string impersonatedName = "Ana")
         {
             CrossSettings.Current.AddOrUpdateValue("authenticationKey", "saved-token");
             CrossSettings.Current.AddOrUpdateValue("tokenExpiration", expiration);
@@ -23,7 +23,7 @@
             {
                 Id = "7",
                 Email = "ana@example.org",
-                Impersonate = new ImpersonateView { Id = "7", Name = "Ana" }
+                Impersonate = new ImpersonateView { Id = impersonatedId, Name = impersonatedName }
             }));
             return Fresh.Launch();
         }
@@ -48,10 +48,23 @@
             Assert.Equal("Ana", Phone.OnMain(() => menu.FindByName<Label>("UserName").Text));
         });
 
-        [Fact]
-        public Task WithAnExpiredTokenTheAppOpensOnLoginPage() => Fresh.Run(async () =>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(60 * 24 * 30)]
+        public Task AnyTokenThatHasNotExpiredYetOpensTheGallery(int offsetMinutes) => Fresh.Run(async () =>
         {
-            var app = StartWithToken(DateTime.Now.AddMinutes(-1));
+            var app = StartWithToken(DateTime.Now.AddMinutes(offsetMinutes));
+
+            var main = Assert.IsType<MainPage>(app.MainPage);
+            Assert.IsType<OneForAllPage>(((NavigationPage)main.Detail).CurrentPage);
+        });
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-60 * 24 * 30)]
+        public Task WithAnExpiredTokenTheAppOpensOnLoginPage(int offsetMinutes) => Fresh.Run(async () =>
+        {
+            var app = StartWithToken(DateTime.Now.AddMinutes(offsetMinutes));
 
             Assert.IsType<LoginPage>(app.MainPage);
         });
@@ -67,6 +80,20 @@
             Assert.IsType<LoginPage>(app.MainPage);
         });
 
+        /// <summary>
+        /// The saved user impersonates another account: the menu keeps the user's email but shows the impersonated name.
+        /// </summary>
+        [Fact]
+        public Task WhenTheSavedUserImpersonatesAnotherAccountTheMenuShowsTheImpersonatedName() => Fresh.Run(async () =>
+        {
+            var app = StartWithToken(DateTime.Now.AddDays(10), impersonatedId: "12", impersonatedName: "Support Desk");
+
+            var main = Assert.IsType<MainPage>(app.MainPage);
+            var menu = Assert.IsType<MainPageMenu>(main.Master);
+            await Fresh.Until(() => Phone.OnMain(() => menu.FindByName<Label>("UserName").Text) == "Support Desk", "the menu's user name");
+            Assert.Equal("ana@example.org", Phone.OnMain(() => menu.FindByName<Label>("Email").Text));
+        });
+
         [Fact]
         public void PluralFormsFollowTheCountAndTextThatIsNotANumberTakesThePlural()
         {
@@ -78,5 +105,23 @@
             Assert.Equal("favorite", ZenleTiaResources.GetFavoritesPlural("1"));
             Assert.Equal("favorites", ZenleTiaResources.GetFavoritesPlural(null));
         }
+
+        [Theory]
+        [InlineData(2, "2 pieces")]
+        [InlineData(11, "11 pieces")]
+        [InlineData(100, "100 pieces")]
+        public void CountsOtherThanOneTakeThePluralPieces(int count, string expected)
+        {
+            Assert.Equal(expected, ZenleTiaResources.GetPiecesPlural(count));
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("12")]
+        public void NumericTextOtherThanOneTakesThePluralViewsAndFavorites(string count)
+        {
+            Assert.Equal("views", ZenleTiaResources.GetViewsPlural(count));
+            Assert.Equal("favorites", ZenleTiaResources.GetFavoritesPlural(count));
+        }
     }
 }
